CategoryManager repeats itself. Both AddCategory overloads carry the same three lines for building a row from the prefab and the same two lines for opening the editor on a category. The parameterless one also tangles its name check with its warning text inside a nested if/else. A change to how rows look, or to how the editor is opened, has to be made twice and can easily drift. I want each of these steps written once, with no change at all to what players or callers see: the same rows, order, warnings and editor behaviour.

The parameterless AddCategory does several jobs inline. It decides whether field.text is acceptable as a new category name. It builds a Categorie and adds it to man.Categories. It instantiates CategoryPrefab under PrefabParent, calls inst on the Cate component and sets the local rotation to Euler(0, 180, 0). It then moves the row to first sibling, clears the field, and calls Manager.instance.SwitchToEditQuesitons followed by QuestionSetter.instance.EditCategorie. The AddCategory(Categorie) overload repeats the instantiate, inst and rotation lines word for word, and also the switch and edit pair.

That duplication is the real weakness. The row's appearance lives in two places. Fixing the rotation, or giving the row another parent, means editing both overloads, and missing one gives rows from Start a different look from rows typed in by the user. The same goes for what "open this category in the editor" means.

The failure branch has its own awkwardness. The main condition tests two things at once: the name is not already among the Categories names, and field.text is not empty. The else branch then has to work out again which of the two failed, by testing field.text == "" a second time. Each branch then sets warning.questText, and warning.AnimateQuest is called once after both. The rule and the message it produces are kept apart.

I plan to pull out four small private helpers. CreateRow instantiates the prefab, calls inst, sets the rotation and returns the GameObject. OpenInEditor makes the two calls to Manager and QuestionSetter. ShowWarning sets questText and calls AnimateQuest. ProblemWithNewName takes the candidate name and returns the warning text, or null when the name is acceptable. The parameterless AddCategory then asks for the problem once. If there is none, it builds the category, calls CreateRow(NewCat).transform.SetAsFirstSibling(), clears the field and calls OpenInEditor. Otherwise it passes the problem to ShowWarning. The overload shrinks to CreateRow(newCat) followed by OpenInEditor(newCat).

I considered letting the parameterless overload call the other one after adding NewCat to Categories. That would remove even more code, but it breaks ordering. SetAsFirstSibling has to run before field.text is cleared and before the editor opens, and the other overload opens the editor itself. I would have to move the row to the top after the editor was already switched, or add a flag to the public overload. Changing a public signature that other code may call is not worth it. Keeping the helpers private and composing them in each overload keeps the public surface exactly as it is.

CreateRow returns the GameObject rather than taking a "put it first" flag. That leaves the one real difference between the overloads, where the row lands among its siblings, in the caller where it is visible. The overload's doc comment says it appends the row last instead of first, and that stays true, because CreateRow never reorders anything and only the parameterless path calls SetAsFirstSibling.

The order of the checks in ProblemWithNewName matters. Today, if field.text is "", the else branch always reports "Input field is empty", even if some category were somehow named "". So the helper tests for the empty string first, and only then checks whether any existing name matches, returning "Category already exists". The name check keeps the same Select over categorieName followed by Contains, so the exact, case-sensitive match against Categories alone does not change. I am moving the comment about UsedCategories into the helper, since that is where the rule now lives.

Two examples. With field.text set to "" today, the combined condition is false, the inner test finds the empty string, questText becomes "Input field is empty" and AnimateQuest runs. Nothing is added. After the change, ProblemWithNewName returns that same string at once, and ShowWarning sets it and animates, with the same outcome. With field.text set to "Science" and no category of that name, today a Categorie with an empty question list is appended to Categories, a row is built, rotated and moved to the top, the field is cleared, and the editor opens on it. After the change the problem is null and the same steps happen in the same order, just through CreateRow and OpenInEditor.

A third case is a name already present, say "History". Today the combined condition fails because Contains finds it. field.text is not empty, so questText becomes "Category already exists". The new helper passes the empty test, finds the name and returns that same message. The field is not cleared in either version, because the clear only happens on success.

Start keeps calling AddCategory(item) for each stored category, so each call still switches to the edit screen and loads that category into the editor. The comment there stays accurate: the last category loaded is the one left in QuestionSetter. I am deliberately not turning that into "open only the last one". That would be a behaviour change, not a cleanup, and this work must not change what callers see. RemoveCategory and ClearCategorys do not touch the duplicated code and stay as they are.

As far as I can tell, callers elsewhere only set field, warning, PrefabParent and CategoryPrefab, write field.text, and call AddCategory() and ClearCategorys. They later read rows back through PrefabParent's children by index and GetComponent<Cate>. All of that depends on the new row being first and carrying an initialised Cate, which CreateRow plus SetAsFirstSibling preserves. Cate also calls CategoryManager.instance.RemoveCategory, which is unchanged. No public name changes, and no new using directive is needed, because Linq is already imported for Select and Contains.

A test should cover four things. An empty field leaves Categories unchanged and sets questText to "Input field is empty". A duplicate name sets "Category already exists" and keeps the field text. A fresh name becomes child 0 of PrefabParent, with its Cate set up for that category and the field cleared. A row built through AddCategory(Categorie) ends up as the last child, with the same rotation as one built from the input field.

@@ -48,9 +48,8 @@
 
     public void AddCategory()
     {
-        // Names are matched exactly, and only against Categories, so a name that is now in
-        // UsedCategories passes this check.
-        if (!man.Categories.Select(w => w.categorieName).Contains(field.text) && field.text != "")
+        string problem = ProblemWithNewName(field.text);
+        if (problem == null)
         {
             Categorie NewCat = new Categorie();
             NewCat.categorieName = field.text;
@@ -59,28 +58,35 @@
             NewCat.questions = new List<Question>();
             man.Categories.Add(NewCat);
 
-            GameObject tmpCat = Instantiate(CategoryPrefab, Vector3.zero, Quaternion.identity, PrefabParent.transform);
-            tmpCat.transform.GetComponent<Cate>().inst(NewCat);
-            tmpCat.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            tmpCat.transform.SetAsFirstSibling(); // This will place the new GameObject as the first child of the target parent
+            CreateRow(NewCat).transform.SetAsFirstSibling(); // This will place the new GameObject as the first child of the target parent
 
             field.text = "";
 
-            Manager.instance.SwitchToEditQuesitons();
-            QuestionSetter.instance.EditCategorie(NewCat);
+            OpenInEditor(NewCat);
         }
         else
         {
-            if(field.text == "")
-            {
-                warning.questText = "Input field is empty";
-            }
-            else
-            {
-                warning.questText = "Category already exists";
-            }
-            warning.AnimateQuest();
+            ShowWarning(problem);
         }
+    }
+
+    /// <summary>
+    /// Returns the warning to show for a proposed category name, or null when the name can be used.
+    /// An empty name is reported before a duplicate one.
+    /// </summary>
+    private string ProblemWithNewName(string name)
+    {
+        if (name == "")
+        {
+            return "Input field is empty";
+        }
+        // Names are matched exactly, and only against Categories, so a name that is now in
+        // UsedCategories passes this check.
+        if (man.Categories.Select(w => w.categorieName).Contains(name))
+        {
+            return "Category already exists";
+        }
+        return null;
     }
 
     /// <summary>
@@ -89,12 +95,32 @@
     /// </summary>
     public void AddCategory(Categorie newCat)
     {
+        CreateRow(newCat);
+        OpenInEditor(newCat);
+    }
+
+    /// <summary>
+    /// Builds a row for the category under PrefabParent. The row keeps the position Instantiate
+    /// gives it (last); callers that want it elsewhere move it themselves.
+    /// </summary>
+    private GameObject CreateRow(Categorie cat)
+    {
         GameObject tmpCat = Instantiate(CategoryPrefab, Vector3.zero, Quaternion.identity, PrefabParent.transform);
-        tmpCat.transform.GetComponent<Cate>().inst(newCat);
+        tmpCat.transform.GetComponent<Cate>().inst(cat);
         tmpCat.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        return tmpCat;
+    }
 
+    private void OpenInEditor(Categorie cat)
+    {
         Manager.instance.SwitchToEditQuesitons();
-        QuestionSetter.instance.EditCategorie(newCat);
+        QuestionSetter.instance.EditCategorie(cat);
+    }
+
+    private void ShowWarning(string message)
+    {
+        warning.questText = message;
+        warning.AnimateQuest();
     }
 
     public void RemoveCategory(Categorie name)
